The mail server form never tells an operator that changed connection details need authorising again: the prompt for it stays off whatever is altered. The help on choosing a protocol also leaves out which permission an Office 365 account must consent to, although that text is already written. I want the prompt to appear when an Azure-backed record differs from what was opened or last registered, the help to name the permission, and a failed connection test to mention outstanding reauthorisation. Messages and test results from one record must not linger on the next one shown.

The form already has the outline of a reauthorisation check. ReauthorisationRequired compares Pop with `_observed` through PopServerOAuthAuthorisationState.Valid, and its comment says it stays false while the snapshot is null. The field is declared with no initial value, and this code-behind never gives it one. The first half of the condition therefore fails every time, and the comparison is never reached.

The consent text has a similar gap. CONSENT_HELP is a format string with a leading space, plainly meant to follow another sentence, and it names the permission through {0}. MailboxProtocolHelp returns only MAILBOX_PROTOCOL_HELP, so an operator picking a protocol is not told which scope the account will be asked for. RequiredScope already works that out, so joining the two is enough.

The central decision is when to take the snapshot. I see two moments at which the form can treat the details as authorised: when a record with an Azure type is opened, and when a registration call for it returns normally. A stored record of that type was probably authorised before it was saved, so its opening state is a fair baseline. A record opened with a type that carries no Azure credentials gets no baseline until it has been registered here, which keeps a half-filled basic record from asking for a second authorisation it never had a first of.

The snapshot has to be a copy. Holding a reference to Pop would compare the object with itself, and nothing would ever count as changed, because the form's fields presumably write straight into that object. I copy by a System.Text.Json round trip, since the namespace is already imported and the type is a DTO. Copying chosen properties by hand would need a decision about which ones matter, and that decision belongs to Valid. The thing to check is that every property Valid reads survives the round trip under default options.

OnParametersSet is the natural hook, but Blazor calls it whenever the parent renders with a complex parameter, not only when the record changes. Taking a snapshot on each call would wipe out the difference I want to detect. So I remember the instance last handled and return early when the same one arrives again. This relies on the page passing the same object while a record is open. The page does hold a reference to this form, but that it does not rebuild the DTO on each render still has to be checked.

When a different instance does arrive, AuthoriseMessage and TestResult belong to the record that has gone, so they are cleared along with the new snapshot. The same happens if a save reloads the record as a new object, and that suits the purpose: the reloaded state becomes the new baseline.

I do not want to lean on Valid alone for a protocol switch. Consent is granted for a scope, so a different scope needs a new authorisation whatever else matches. Moving the scope choice into a helper that takes a record lets me compare the scope of Pop with that of the snapshot first, and ask Valid only when they agree. RequiredScope keeps its results, because the helper uses the same expression.

Take a record opened with type IMAP, where that type carries Azure credentials, and then switched to another Azure type. Today `_observed` is null and ReauthorisationRequired is false. With the snapshot in place, the opened record yields IMAP.AccessAsUser.All and the current one yields POP.AccessAsUser.All, so the property is true. If the operator switches to a type without Azure credentials, RequiredScope is empty and the property is false, since there is nothing to authorise. Switching back to IMAP compares against the same baseline again.

For that same IMAP record the protocol help today ends with the sentence about avoiding reprocessing mail by deleting it. It will go on to say that an Office 365 account is asked to consent to IMAP.AccessAsUser.All, and what to do if that is refused. For a type without Azure credentials the help stays as it is, because an empty scope would leave a hole in the sentence.

In AuthRegistration the order matters. I copy the record before awaiting Register and adopt the copy only afterwards. If the operator alters a field while the call is running, the copy still holds what was sent, so the alteration counts as a change. If Register throws, the old baseline stays and so does the prompt. A masked secret still stops the method in the guard, well before any of this. What remains to be checked is whether the response can report a failure without an exception; if it can, the baseline should wait for success.

The await also lets the page show another record in the meantime. A finished registration must not give that record a baseline describing someone else's details, so I adopt the copy only if Pop is still the object I sent. Test has the same hazard now that results are cleared per record: a late answer would put an old result back on the new record. There the result goes into a local, and the property is set only if the record is unchanged. The local also means the failure text no longer depends on a property that can become null during the Task.Yield.

Test sends the current authorisation id even when the details have moved on, so a failure may simply mean that the authorisation no longer fits. I considered refusing to run the test in that state, but the check may still succeed and today it is allowed to run. Instead the thrown message gains a remark. With no ExceptionMessage the caller now gets "POP3 connection test failed"; when reauthorisation is due it gets that text followed by a bracketed remark naming the scope. When it is not due, the message is exactly the present one. I settle the scope before sending, so that it describes the details that were tested.

Some things I leave alone. The fallback text says POP3 even for IMAP, which is a separate wording question. `_openedAuthorised` sits beside the snapshot, but whether `_observed` is null already answers what I need. MailboxProtocol and StoredMailboxProtocol say nothing about authorisation either, so they keep their current handling.

A test should open an Azure record and find no prompt, then render again with the same object after switching between an IMAP and a non-IMAP Azure type and find it. It should register and see the prompt clear, make Register throw and see it remain, and pass a new object to see the message and result vanish. It should also confirm that Valid accepts a fresh copy against its source, because a lossy copy would raise the prompt on an untouched record. Finally it should pin both forms of the test failure message, and the help text with and without a scope.

@@ -2,9 +2,10 @@
  * An edit form for a mail server record that can be POP3 or IMAP. It runs OAuth registration and
  * connection tests for that record. RequiredScope chooses the delegated scope from Pop.Type, but
  * only for types that carry Azure credentials. ReauthorisationRequired checks Pop against the
- * `_observed` snapshot. AuthRegistration insists that the secret was typed rather than masked
- * before it sends a registration. Test sends a check carrying the current authorisation id and
- * throws on failure, so the caller sees the error.
+ * `_observed` snapshot, which is taken when an Azure record is opened and again once it has been
+ * registered. AuthRegistration insists that the secret was typed rather than masked before it
+ * sends a registration. Test sends a check carrying the current authorisation id and throws on
+ * failure, so the caller sees the error, along with a remark if reauthorisation is outstanding.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -43,29 +44,47 @@
     const string CONSENT_HELP =
         " An Office 365 account is asked to consent to {0}. If that is refused, the Azure app registration does not hold the " +
         "permission and a tenant administrator has to add it under API permissions and grant admin consent.";
+    /// <summary>
+    /// {0} is the reason the connection test failed and {1} is the scope to consent to.
+    /// </summary>
+    const string REAUTHORISE_MESSAGE =
+        "{0} (The mail server details have changed since they were last authorised. Authorise again to consent to {1}.)";
 
     /// <summary>
     /// This stays false while `_observed` is null, so no reauthorisation prompt appears before a
-    /// snapshot exists.
+    /// snapshot exists. It is also false while Pop has a type without Azure credentials, because
+    /// there is nothing to authorise. A change of scope always needs a new authorisation.
     /// </summary>
     protected bool ReauthorisationRequired
-        => _observed != null && !PopServerOAuthAuthorisationState.Valid(Pop, _observed);
+        => _observed != null
+            && RequiredScope.Length > 0
+            && (RequiredScope != ScopeFor(_observed) || !PopServerOAuthAuthorisationState.Valid(Pop, _observed));
 
     /// <summary>
     /// For example, an IMAP type with Azure credentials yields IMAP.AccessAsUser.All. Any other
     /// Azure type yields POP.AccessAsUser.All, and a type without Azure credentials yields an empty
     /// string.
     /// </summary>
-    protected string RequiredScope => PopMailStore.HasAzureCredentials(Pop.Type)
-        ? (Pop.Type == EMailServerType.IMAP ? IMAP_SCOPE : POP_SCOPE)
-        : string.Empty;
-
-    protected string MailboxProtocolHelp => MAILBOX_PROTOCOL_HELP;
+    protected string RequiredScope => ScopeFor(Pop);
+
+    /// <summary>
+    /// The consent text follows the protocol text only when there is a scope to name in it.
+    /// </summary>
+    protected string MailboxProtocolHelp => RequiredScope.Length == 0
+        ? MAILBOX_PROTOCOL_HELP
+        : MAILBOX_PROTOCOL_HELP + string.Format(CONSENT_HELP, RequiredScope);
 
     /// <summary>
     /// This is the snapshot that Pop is checked against; null means no snapshot has been taken yet.
+    /// It is a copy, so changes made to Pop in the form do not reach it.
     /// </summary>
     PopEssenceDto? _observed;
+
+    /// <summary>
+    /// This is the instance that OnParametersSet last handled. It tells a newly opened record from
+    /// a mere re-render of the same one.
+    /// </summary>
+    PopEssenceDto? _currentPop;
 
     bool _openedAuthorised;
 
@@ -113,6 +132,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts afresh when the form is given another record. A re-render with the same instance
+    /// keeps the snapshot, otherwise the changes made so far would be forgotten.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (ReferenceEquals(Pop, _currentPop))
+        {
+            return;
+        }
+
+        _currentPop = Pop;
+        _observed = Snapshot(Pop);
+        // These describe the record that was shown before.
+        AuthoriseMessage = null;
+        TestResult = null;
+    }
+
+    static string ScopeFor(PopEssenceDto pop) => PopMailStore.HasAzureCredentials(pop.Type)
+        ? (pop.Type == EMailServerType.IMAP ? IMAP_SCOPE : POP_SCOPE)
+        : string.Empty;
+
+    /// <summary>
+    /// Copies the record, or yields null for a type without Azure credentials, which has no
+    /// authorisation to compare with.
+    /// </summary>
+    static PopEssenceDto? Snapshot(PopEssenceDto pop) => ScopeFor(pop).Length == 0
+        ? null
+        : JsonSerializer.Deserialize<PopEssenceDto>(JsonSerializer.Serialize(pop));
+
     public async Task<OAuthRegistrationResponse> AuthRegistration()
     {
         AuthoriseMessage = null;
@@ -130,28 +181,53 @@
             throw;
         }
 
-        var registrationRequest = new Pop3RegistrationRequest { Entity = Pop };
-        return await OAuthRegistrationHandler.Register(registrationRequest, "RegisterPop3Authentication");
+        // The copy is made before the call, so a field altered while the registration is under way
+        // still counts as a change.
+        var pop = Pop;
+        var registered = Snapshot(pop);
+        var registrationRequest = new Pop3RegistrationRequest { Entity = pop };
+        var response = await OAuthRegistrationHandler.Register(registrationRequest, "RegisterPop3Authentication");
+
+        // The form may show another record by now, and this registration says nothing about that one.
+        if (ReferenceEquals(Pop, pop))
+        {
+            _observed = registered;
+            StateHasChanged();
+        }
+
+        return response;
     }
 
     protected async Task Test(PopEssenceDto popEssence)
     {
         TestResult = null;
+        var pop = Pop;
+        // This is settled before the check is sent, so it describes the details that are tested.
+        var reauthoriseScope = ReauthorisationRequired ? RequiredScope : null;
         var request = new PopCheckRequest
         {
             PopEssence = popEssence,
             AuthorisationId = OAuthRegistrationHandler.OAuthAuthorisationState.AuthorisationId
         };
-        TestResult = await EntityCheckRequestProcessor.Process<PopCheckRequest, TestResult>(request, "PopServerCheck");
-
-        if (!TestResult.Ok)
+        var result = await EntityCheckRequestProcessor.Process<PopCheckRequest, TestResult>(request, "PopServerCheck");
+
+        // A result that arrives after the form has moved to another record is not shown there.
+        if (ReferenceEquals(Pop, pop))
+        {
+            TestResult = result;
+        }
+
+        if (!result.Ok)
         {
             // Rendering and then yielding lets the failed TestResult appear on screen before the
             // exception ends the method.
             StateHasChanged();
             await Task.Yield();
             // When the check gives no ExceptionMessage, a fixed fallback message is used instead.
-            throw new Exception(TestResult.ExceptionMessage ?? "POP3 connection test failed");
+            var message = result.ExceptionMessage ?? "POP3 connection test failed";
+            throw new Exception(reauthoriseScope == null
+                ? message
+                : string.Format(REAUTHORISE_MESSAGE, message, reauthoriseScope));
         }
     }
 }
